When the worker reports a result or progress, the event says what kind of procedure it was and how it went, but not which device, point or Guid it was for. Two polls of different devices that end the same way produce indistinguishable events. Only plugin results say more, because they carry their parameters. Every result, including the immediate one from cancelling, and every progress report should identify the target of the request it belongs to. Existing event data, including when procedure parameters are supplied, must stay exactly as it is, as must timing and message texts.

The gap is in what the event arguments carry. When a request finishes, the completion handler builds a WorkerEventArgs from the procedure type, a status, a result and a message. For GenericCustomPlugInType it also passes the request's ProcedureParameters, and the comment there says why: so a handler can tell which plugin request finished. Every other type gets the four-argument form, so a handler learns that a point poll succeeded but not which point was polled. The arguments leave out an identity that the worker has in hand.

That identity already exists. Each request carries a Key, and the queue already relies on it: PriorityQueue compares request.Key with the keys in its list to spot equal requests. So I don't need a new notion of identity, only a way for the existing one to reach the listener. I expose it as RequestKey on both argument classes, typed N2Key, so the listener compares it with the same Matches and Equals operations that serve requests.

Take two point polls, one on device address "4" and one on "7", both returning true. Under the present lines each produces type PointPolling, status Completed, result Success and message "Ready", with no parameters. Nothing in those two objects differs. With the new lines the same four values arrive, and RequestKey.DeviceAddress reads "4" on the first and "7" on the second. A handler that needs a particular device can ask RequestKey.Matches("4") and act only on the right event.

The obvious alternative is to stop treating plugins specially and pass ProcedureParameters for every type. The five-argument constructor is there, so it would be a short change. I reject it because ProcedureParam is null today for everything except plugins, and a handler may reasonably read a non-null value as the sign of a plugin result. It would also oblige listeners to cast to the right parameter class before finding an address, which is the work the key has already done.

Another option is handing out the whole WorkerRequest. That would give listeners the Procedure as well, and with it the ability to call Cancel on something that is finished or still running. The event only needs to say what the result is about, and the key says that without opening up the rest. It also keeps the arguments independent of how the worker schedules its requests.

In the completion handler, the choice between the plugin and ordinary constructors is written out four times: for cancellation, success, failure and exception. Assigning the key beside each copy would work, but it leaves four places that have to agree, and a fifth outcome could easily forget it. I gather the choice into one private method, CreateResultArgs, which picks the constructor and then assigns RequestKey. The branches then state only what really differs between them: status, result and message.

That method only builds the object and does not raise the event. The exception branch clears _waitingForNetworkResponse before calling ResultEvent, while the other branches raise first, and I don't want a tidy-up to disturb that order. Leaving the raise calls where they are keeps the sequence readable in each branch. It also means the key is read from _currentRequest before any handler runs, so if a handler somehow lets another request start, the arguments it holds still describe the finished one.

Cancel is the awkward case. It builds its own Cancelled arguments with the four-argument constructor whatever the procedure type, so a plugin cancelled this way gets a null ProcedureParam. Routing it through CreateResultArgs would fill that in, which changes what a plugin listener sees. The request is for identity alone, so Cancel keeps its constructor call and simply assigns RequestKey before raising. The plugin still gains something here, since its immediate cancellation now carries a key even though it carries no parameters.

Cancel also raises its result at once, while the background work may still be winding down, and the completion handler then raises a result of its own when that work ends. A listener can therefore get two events for one request. I leave that as it is. Both come from the same _currentRequest, so both carry the same key, and a listener that wants to recognise the second as an echo of the first has something to compare.

Progress needs the same treatment. ProgressBarEventArgs pairs a percentage with a procedure type, and UserData is whatever the procedure passed through, which may be nothing useful. A report of 40 for a given type reads the same on any device. Assigning RequestKey next to UserData, before ProgressBarEvent is raised, solves it. I know that the client's handler branches on pbea.Message, and that property keeps its meaning and value.

The setter on both properties is internal. Both constructors of WorkerEventArgs stay as they are, so anything that builds these objects still compiles, and code outside the assembly can read the key but not replace it. The price is that the summary calling WorkerEventArgs a read-only record is no longer strictly right inside the assembly, so I adjust that sentence. Arguments built by something other than Worker have a null RequestKey, and the property comments say so.

The key is only as specific as the request. Point parameters, device polling parameters and Guid parameters each give a key that names their target. Other parameter kinds give a general key that names none, so a listener gets a non-null object that identifies no device. I state this in the property comment rather than make up an identity for those requests. Teaching more parameter types to produce a meaningful key would also affect how queued requests are matched, and that is a separate decision.

A plugin failure checks the other branch. Suppose a GenericCustomPlugInType procedure throws an exception whose message is "No answer". Today the listener receives Completed, Unsuccess, the request's ProcedureParameters and "No answer". Afterwards it receives those same four values plus RequestKey. The same exception from a point poll still gives a null ProcedureParam, with the key now saying which point it was. The flag is still cleared before the event goes out in both cases.

Tests should pin both the addition and what does not move. For each of the four completion outcomes, an ordinary request should yield a null ProcedureParam and a plugin request its own parameters, with RequestKey being the same object as the request's Key in all eight cases. Cancel on a running plugin should give the key with ProcedureParam still null. A progress report should carry the percentage, type and UserData it carries now, along with the key. Two polls on different addresses should produce keys that do not match each other's address.

@@ -124,6 +124,7 @@
                 _bWorker.CancelAsync();
                 _currentRequest.Procedure.Cancel();
                 WorkerEventArgs ea = new WorkerEventArgs(_currentRequest.ProcedureType, ProcedureStatus.Cancelled, ProcedureResult.Unsuccess, "Cancelled");
+                ea.RequestKey = _currentRequest.Key;
                 this.ResultEvent(this, ea);
             }
         }
@@ -294,18 +295,7 @@
             {
                 if (e.Cancelled)
                 {
-                    WorkerEventArgs wea;
-                    // Plugin requests get the request's ProcedureParameters in the args so a
-                    // handler can tell which plugin request finished; the same split repeats in
-                    // every branch below.
-                    if (_currentRequest.ProcedureType != ProcedureType.GenericCustomPlugInType)
-                    {
-                        wea = new WorkerEventArgs(_currentRequest.ProcedureType, ProcedureStatus.Cancelled, ProcedureResult.Unsuccess, "Cancelled");
-                    }
-                    else
-                    {
-                        wea = new WorkerEventArgs(_currentRequest.ProcedureType, ProcedureStatus.Cancelled, ProcedureResult.Unsuccess, _currentRequest.ProcedureParameters, "Cancelled");
-                    }
+                    WorkerEventArgs wea = CreateResultArgs(ProcedureStatus.Cancelled, ProcedureResult.Unsuccess, "Cancelled");
                     this.ResultEvent(this, wea);                    
                 }
                 else
@@ -313,41 +303,19 @@
                     WorkerEventArgs wea;
                     if ((Convert.ToBoolean(e.Result) == true))
                     {
-                        if (_currentRequest.ProcedureType != ProcedureType.GenericCustomPlugInType)
-                        {
-                            wea = new WorkerEventArgs(_currentRequest.ProcedureType, ProcedureStatus.Completed, ProcedureResult.Success, "Ready");
-                        }
-                        else
-                        {
-                            wea = new WorkerEventArgs(_currentRequest.ProcedureType, ProcedureStatus.Completed, ProcedureResult.Success, _currentRequest.ProcedureParameters, "Ready");
-                        }
+                        wea = CreateResultArgs(ProcedureStatus.Completed, ProcedureResult.Success, "Ready");
                         this.ResultEvent(this, wea);
                     }
                     else
                     {
-                        if (_currentRequest.ProcedureType != ProcedureType.GenericCustomPlugInType)
-                        {
-                            wea = new WorkerEventArgs(_currentRequest.ProcedureType, ProcedureStatus.Completed, ProcedureResult.Unsuccess, "Ready");
-                        }
-                        else
-                        {
-                            wea = new WorkerEventArgs(_currentRequest.ProcedureType, ProcedureStatus.Completed, ProcedureResult.Unsuccess, _currentRequest.ProcedureParameters, "Ready");
-                        }
+                        wea = CreateResultArgs(ProcedureStatus.Completed, ProcedureResult.Unsuccess, "Ready");
                         this.ResultEvent(this, wea);
                     }
                 }
             }
             else
             {
-                WorkerEventArgs wea;
-                if (_currentRequest.ProcedureType != ProcedureType.GenericCustomPlugInType)
-                {
-                    wea = new WorkerEventArgs(_currentRequest.ProcedureType, ProcedureStatus.Completed, ProcedureResult.Unsuccess, e.Error.Message);
-                }
-                else
-                {
-                    wea = new WorkerEventArgs(_currentRequest.ProcedureType, ProcedureStatus.Completed, ProcedureResult.Unsuccess, _currentRequest.ProcedureParameters, e.Error.Message);
-                }
+                WorkerEventArgs wea = CreateResultArgs(ProcedureStatus.Completed, ProcedureResult.Unsuccess, e.Error.Message);
                 _waitingForNetworkResponse = false;
                 this.ResultEvent(this, wea);
             }
@@ -364,15 +332,37 @@
         {
             ProgressBarEventArgs pbea = new ProgressBarEventArgs(e.ProgressPercentage, _currentRequest.ProcedureType);
             pbea.UserData = e.UserState;
+            pbea.RequestKey = _currentRequest.Key;
             this.ProgressBarEvent(this, pbea);
         }
+
+        /// <summary>
+        /// Builds the completion args for the current request, always with its key. Plugin requests
+        /// also get the request's ProcedureParameters, so a handler can tell which plugin request
+        /// finished; for every other type ProcedureParam stays null.
+        /// </summary>
+        private WorkerEventArgs CreateResultArgs(ProcedureStatus status, ProcedureResult result, string message)
+        {
+            WorkerEventArgs wea;
+            if (_currentRequest.ProcedureType != ProcedureType.GenericCustomPlugInType)
+            {
+                wea = new WorkerEventArgs(_currentRequest.ProcedureType, status, result, message);
+            }
+            else
+            {
+                wea = new WorkerEventArgs(_currentRequest.ProcedureType, status, result, _currentRequest.ProcedureParameters, message);
+            }
+            wea.RequestKey = _currentRequest.Key;
+            return wea;
+        }
         #endregion
 
     }
 
 
     /// <summary>
-    /// Read-only result record; ProcedureParam stays null unless the five-argument constructor is
+    /// Result record, read-only outside this assembly; inside it only RequestKey can be assigned.
+    /// ProcedureParam stays null unless the five-argument constructor is
     /// used, which Worker does only for GenericCustomPlugInType.
     /// </summary>
     public class WorkerEventArgs : EventArgs
@@ -433,6 +423,25 @@
                 return _ProcedureParam;
             }
         }
+
+        /// <summary>
+        /// Key of the request this result belongs to, for matching by device, point or Guid. Other
+        /// kinds of parameters give a key that names no target. Worker assigns it before raising
+        /// the event; it is null in args built elsewhere.
+        /// </summary>
+        public N2Key RequestKey
+        {
+            get
+            {
+                return _requestKey;
+            }
+            internal set
+            {
+                _requestKey = value;
+            }
+        }
+
+        private N2Key _requestKey;
         private ProcedureType _procedureType;
         private ProcedureResult _result;
         private ProcedureStatus _status;
@@ -489,6 +498,23 @@
             }
         }
 
+        /// <summary>
+        /// Key of the request that reported the progress, with the same meaning as
+        /// WorkerEventArgs.RequestKey; null in args not built by Worker.
+        /// </summary>
+        public N2Key RequestKey
+        {
+            get
+            {
+                return _requestKey;
+            }
+            internal set
+            {
+                _requestKey = value;
+            }
+        }
+
+        private N2Key _requestKey;
         private Int32 _progressBarValue;
         private ProcedureType _message;
         private Object _userData;
